The control answers every MSHTML host UI callback with a hard-wired result, so applications using it cannot change any of that behaviour per instance. Three gaps stand out:

- Context menus are always suppressed, and the host is never told that a right-click happened, so it cannot show a menu of its own.
- Because this handler replaces the one WebBrowser installs, anything assigned to `ObjectForScripting` never reaches the page as `window.external`.
- Navigation URLs cannot be rewritten.

Hosts should be able to get the default menu or show their own, and to redirect URLs. With nothing configured, behaviour must stay exactly as it is now.

Right now the class hands itself to MSHTML through `ICustomDoc.SetUIHandler` in `OnDocumentCompleted`, and from then on every host UI callback lands in one of the explicit `IDocHostUIHandler` methods. Each of those methods returns a constant. `ShowContextMenu` always returns `HResultCodes.ResultOk`, and its own comment says `dwID`, `pt` and the reserved objects are never read. `GetExternal` always sets `ppDispatch` to null. `TranslateUrl` always sets `pstrURLOut` to null and returns 1. The control is created by a container class that exposes it as a public `WebBrowser` property, so the application drives it through that instance. Nothing on the instance influences these answers.

The three fixed answers cause three different problems.

Returning S_OK from `ShowContextMenu` means "the host showed the menu". That suppresses the MSHTML menu, which is the intended default. The host, however, never learns that a menu was requested, so it cannot show its own `ContextMenuStrip` in its place. It also cannot opt back into the browser menu, for example on text fields where copy and paste matter.

`GetExternal` is a subtler loss. The control derives from WebBrowserEx, which is probably a `System.Windows.Forms.WebBrowser`, since it uses `Document.DomDocument` and overrides `OnDocumentCompleted`. WebBrowser normally answers `GetExternal` from its own site with `ObjectForScripting`. Once `SetUIHandler(this)` replaces that handler, the assigned object is silently dropped, and a page calling `window.external.Something()` gets nothing. That breaks a public property of the base class.

`TranslateUrl` is the hook MSHTML offers for rewriting a URL before it is used. Always answering S_FALSE leaves the host without that hook.

I want the defaults to reproduce today's results exactly.

For context menus I am adding a `DefaultContextMenuEnabled` property that defaults to false. I am also adding a `ContextMenuShowing` event whose args start with `ShowDefaultMenu` equal to that property. A handler may flip that flag or show its own menu. `ShowContextMenu` returns 1 (S_FALSE, MSHTML shows its menu) only when the flag ends up true, and `HResultCodes.ResultOk` otherwise. I considered WebBrowser's own `IsWebBrowserContextMenuEnabled`. Honouring it would flip the default, because it defaults to true and every existing instance would suddenly show menus. A separate property that defaults to false keeps current behaviour.

The args also carry the raw `dwID` and a `HtmlContextMenuKind` view of it. The kind uses the documented MSHTML menu identifiers, from 0 for the default menu through 11 for the horizontal scroll bar. A value outside that range still casts and stays readable through `MenuId`.

For a position I use `Control.MousePosition` rather than `pt`. The `tagPOINT` layout lives in the interop namespace and I do not want to depend on its field names. The cursor position at the moment of the callback is in screen coordinates, which is what `ContextMenuStrip.Show` expects, and in practice it matches the right-click point. Menus opened from the keyboard will get the cursor position instead of the caret. I accept that and say so in the doc comment.

For `GetExternal`, the fix is simply `ppDispatch = this.ObjectForScripting`. When nothing is assigned the value is null, exactly as today. When something is assigned, the page sees it, which is the point of the change. I am not adding a second property for this. `ObjectForScripting` already exists and already carries the `ComVisible` check in its setter, and a parallel property would only invite the two to disagree.

For `TranslateUrl`, I am adding a `UrlTranslating` event whose args expose the `dwTranslate` flags, the incoming URL, and a settable `TranslatedUrl` that starts out null. The out parameter is assigned null first, so every path leaves it assigned. The event is raised through a protected virtual `OnUrlTranslating`, so a subclass can translate without subscribing. For that reason I do not skip the call when there are no subscribers.

The method returns S_OK with the new string only when `TranslatedUrl` is neither null nor empty and differs ordinally from `strURLIn`. In every other case it returns 1 with null. With no handler and no override the result is null and 1, as today. One thing still has to be checked: how the interface declares `pstrURLOut`. MSHTML expects that string to come from the COM task allocator, which is what an `LPWStr` marshalling attribute produces. If the declaration lacks it, the interop definition needs attention, but that lives outside this class.

Two examples make the behaviour concrete. A right-click on an image arrives with `dwID` 1. Today that returns 0 and nothing appears. With no handler and the property at its default, the args report `MenuKind` Image with `ShowDefaultMenu` false, and the return is still 0. With `DefaultContextMenuEnabled` set to true, the same call returns 1 and MSHTML shows its image menu.

A URL callback with a handler that sets `TranslatedUrl` to "about:blank" for a given input now returns 0 with "about:blank" in `pstrURLOut`. If the handler copies the incoming string back unchanged, the ordinal comparison catches it and the call returns 1 with null, so MSHTML never sees a pointless S_OK.

Both events follow the usual pattern: protected virtual `OnContextMenuShowing` and `OnUrlTranslating` methods copy the delegate to a local before invoking it. They go right after `OnDocumentCompleted`, next to the other override. The public args types and the enum go at namespace level, after the class and its nested `HResultCodes`. `DefaultValue` and `Description` need `System.ComponentModel`, and `Point` needs `System.Drawing`, so both imports are added. A WinForms project references System.Drawing in any case.

Several comments become false and have to be updated. The file header claims each method returns a fixed result and keeps no state between calls. Now three methods consult the control, so the header names them. It can still truthfully say that only `ResultOk` is read from `HResultCodes` and that S_FALSE is written as 1, since all the new code keeps to those two values. The class summary lists `TranslateUrl` among the methods that always return S_FALSE. That is no longer unconditional, so the summary now describes when menus and URLs change. The comments inside `ShowContextMenu`, `GetExternal` and `TranslateUrl` are rewritten to describe their new decisions.

Tests should pin down three things. First, with a fresh instance, `ShowContextMenu` returns 0 for every `dwID`, `GetExternal` gives null, and `TranslateUrl` gives 1 with null. Second, setting `DefaultContextMenuEnabled` or `ShowDefaultMenu` in a handler yields 1, and a handler that clears `ShowDefaultMenu` while the property is true yields 0. Third, `ObjectForScripting` comes back from `GetExternal`, and `TranslateUrl` returns 0 only for a non-empty, different URL. These can be driven by casting the control to `IDocHostUIHandler` without loading a document.

@@ -2,12 +2,16 @@
  * Extends WebBrowserEx so that, once a document finishes loading, its MSHTML document object is
  * given this control as its IDocHostUIHandler through ICustomDoc.SetUIHandler. MSHTML then calls
  * the explicit interface methods below for context menus, host info, UI activation, borders,
- * accelerators, drag and drop, external scripting, URL translation and clipboard data. Each method
- * returns a fixed result, sets any out parameter to null or an empty string, and keeps no state
- * between calls. Of the nested HResultCodes constants, only ResultOk is read here; the S_FALSE
- * returns are written as the literal 1.
+ * accelerators, drag and drop, external scripting, URL translation and clipboard data. Most methods
+ * return a fixed result and set any out parameter to null or an empty string. Three consult the
+ * control: ShowContextMenu raises ContextMenuShowing and honours DefaultContextMenuEnabled,
+ * GetExternal hands out ObjectForScripting, and TranslateUrl raises UrlTranslating. Of the nested
+ * HResultCodes constants, only ResultOk is read here; the S_FALSE returns are written as the
+ * literal 1.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using RalreRio.Win32.Com;
@@ -16,11 +20,46 @@
 { 
     /// <summary>
     /// Answers the MSHTML host UI callbacks itself. Most callbacks return S_OK, which MSHTML reads
-    /// as handled by the host, so its own default UI is not used; TranslateAccelerator,
-    /// TranslateUrl and FilterDataObject return S_FALSE and leave the key, URL and data to MSHTML.
+    /// as handled by the host, so its own default UI is not used; TranslateAccelerator and
+    /// FilterDataObject return S_FALSE and leave the key and data to MSHTML. Context menus stay
+    /// suppressed unless DefaultContextMenuEnabled is set or a ContextMenuShowing handler asks for
+    /// the default menu, and URLs stay unchanged unless a UrlTranslating handler supplies another.
     /// </summary>
     public class NoBorderWebBrowserEx : WebBrowserEx, IDocHostUIHandler
     {
+
+        private bool _defaultContextMenuEnabled;
+
+        /// <summary>
+        /// Raised when MSHTML is about to show a context menu. A handler may show its own menu at
+        /// ScreenLocation, or set ShowDefaultMenu to let MSHTML show its menu instead.
+        /// </summary>
+        public event EventHandler<HtmlContextMenuEventArgs> ContextMenuShowing;
+
+        /// <summary>
+        /// Raised when MSHTML offers a URL for translation. Setting TranslatedUrl to a non-empty
+        /// value different from OriginalUrl makes MSHTML use that value instead.
+        /// </summary>
+        public event EventHandler<HtmlUrlTranslatingEventArgs> UrlTranslating;
+
+        /// <summary>
+        /// When true, MSHTML shows its own context menu; when false (the default) no context menu
+        /// appears unless a ContextMenuShowing handler asks for it. This is the starting value of
+        /// HtmlContextMenuEventArgs.ShowDefaultMenu.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether MSHTML shows its own context menu when no handler decides otherwise.")]
+        public bool DefaultContextMenuEnabled
+        {
+            get
+            {
+                return this._defaultContextMenuEnabled;
+            }
+            set
+            {
+                this._defaultContextMenuEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Each loaded document is handed this handler; without a document nothing is handed on.
@@ -39,13 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises ContextMenuShowing. Overrides may change e.ShowDefaultMenu before or after
+        /// calling the base method.
+        /// </summary>
+        protected virtual void OnContextMenuShowing(HtmlContextMenuEventArgs e)
+        {
+            EventHandler<HtmlContextMenuEventArgs> handler = this.ContextMenuShowing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises UrlTranslating. Overrides may set e.TranslatedUrl without any handler attached.
+        /// </summary>
+        protected virtual void OnUrlTranslating(HtmlUrlTranslatingEventArgs e)
+        {
+            EventHandler<HtmlUrlTranslatingEventArgs> handler = this.UrlTranslating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         int IDocHostUIHandler.ShowContextMenu(uint dwID, ref  tagPOINT pt, object pcmdtReserved, object pdispReserved)
          
         {
 
-            // S_OK tells MSHTML that the host showed the menu itself, so no context menu appears;
-            // dwID, pt and the reserved objects are not read.
-            return HResultCodes.ResultOk;
+            // The menu kind comes from dwID and the position from the current cursor, so pt and
+            // the reserved objects are still not read. S_OK tells MSHTML that the host showed the
+            // menu itself, so no MSHTML menu appears; 1 (S_FALSE) lets MSHTML show its default
+            // menu for that kind.
+            HtmlContextMenuEventArgs args = new HtmlContextMenuEventArgs(dwID, Control.MousePosition, this._defaultContextMenuEnabled);
+            this.OnContextMenuShowing(args);
+
+            return args.ShowDefaultMenu ? 1 : HResultCodes.ResultOk;
 
         }
          
@@ -168,9 +237,10 @@
 
         {
 
-            // No dispatch object is handed out, so the page's window.external has no host object
-            // behind it.
-            ppDispatch = null;
+            // This handler replaces the one WebBrowser installs, so ObjectForScripting would
+            // otherwise never reach the page; handing it out here makes it window.external again.
+            // While it is null, the page's window.external has no host object behind it.
+            ppDispatch = this.ObjectForScripting;
 
             return HResultCodes.ResultOk;
 
@@ -182,11 +252,23 @@
 
         {
 
-            // The out parameter must be assigned before returning; null together with 1 (S_FALSE)
-            // leaves the incoming URL unchanged.
+            // The out parameter must be assigned before returning. A UrlTranslating handler or an
+            // override may supply another URL, which is handed back with S_OK. Otherwise, or when
+            // the supplied URL is empty or equal to the incoming one, null together with 1
+            // (S_FALSE) leaves the incoming URL unchanged.
             pstrURLOut = null;
 
-            return 1;
+            HtmlUrlTranslatingEventArgs args = new HtmlUrlTranslatingEventArgs(dwTranslate, strURLIn);
+            this.OnUrlTranslating(args);
+
+            if (string.IsNullOrEmpty(args.TranslatedUrl) || string.Equals(args.TranslatedUrl, strURLIn, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            pstrURLOut = args.TranslatedUrl;
+
+            return HResultCodes.ResultOk;
 
         }
 
@@ -321,4 +403,134 @@
 
     }
 
+    /// <summary>
+    /// The kinds of context menu MSHTML asks the host about, as passed in dwID.
+    /// </summary>
+    public enum HtmlContextMenuKind : uint
+    {
+        Default = 0,
+        Image = 1,
+        Control = 2,
+        Table = 3,
+        TextSelection = 4,
+        Anchor = 5,
+        Unknown = 6,
+        ImageDynamicSource = 7,
+        ImageArt = 8,
+        Debug = 9,
+        VerticalScroll = 10,
+        HorizontalScroll = 11
+    }
+
+    /// <summary>
+    /// Data for NoBorderWebBrowserEx.ContextMenuShowing. ScreenLocation is the cursor position when
+    /// MSHTML asked for the menu, so menus opened from the keyboard report the cursor, not the caret.
+    /// </summary>
+    public class HtmlContextMenuEventArgs : EventArgs
+    {
+        private readonly uint _menuId;
+
+        private readonly Point _screenLocation;
+
+        private bool _showDefaultMenu;
+
+        public HtmlContextMenuEventArgs(uint menuId, Point screenLocation, bool showDefaultMenu)
+        {
+            this._menuId = menuId;
+            this._screenLocation = screenLocation;
+            this._showDefaultMenu = showDefaultMenu;
+        }
+
+        /// <summary>
+        /// The raw menu identifier MSHTML passed in.
+        /// </summary>
+        public uint MenuId
+        {
+            get
+            {
+                return this._menuId;
+            }
+        }
+
+        public HtmlContextMenuKind MenuKind
+        {
+            get
+            {
+                return (HtmlContextMenuKind)this._menuId;
+            }
+        }
+
+        public Point ScreenLocation
+        {
+            get
+            {
+                return this._screenLocation;
+            }
+        }
+
+        /// <summary>
+        /// True lets MSHTML show its own menu; false suppresses it.
+        /// </summary>
+        public bool ShowDefaultMenu
+        {
+            get
+            {
+                return this._showDefaultMenu;
+            }
+            set
+            {
+                this._showDefaultMenu = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data for NoBorderWebBrowserEx.UrlTranslating.
+    /// </summary>
+    public class HtmlUrlTranslatingEventArgs : EventArgs
+    {
+        private readonly uint _translateFlags;
+
+        private readonly string _originalUrl;
+
+        private string _translatedUrl;
+
+        public HtmlUrlTranslatingEventArgs(uint translateFlags, string originalUrl)
+        {
+            this._translateFlags = translateFlags;
+            this._originalUrl = originalUrl;
+        }
+
+        public uint TranslateFlags
+        {
+            get
+            {
+                return this._translateFlags;
+            }
+        }
+
+        public string OriginalUrl
+        {
+            get
+            {
+                return this._originalUrl;
+            }
+        }
+
+        /// <summary>
+        /// The URL MSHTML should use instead; null, empty or equal to OriginalUrl means no change.
+        /// </summary>
+        public string TranslatedUrl
+        {
+            get
+            {
+                return this._translatedUrl;
+            }
+            set
+            {
+                this._translatedUrl = value;
+            }
+        }
+    }
+
 }
